When the user changes the region and answers Yes to the restart question, the new region is already stored before open work is saved and the application shuts down. If any of that throws, the application keeps running in the old session with the new region recorded, and pressing OK again closes the window without offering the restart. A restart that fails should leave the region as it was before OK and must not make a later ordinary exit count as a restart. The exception should still reach whoever handles it today, and the Yes and No answers should otherwise work as they do now.

The OK handler compares LocationSetting.Location with LocationSource.SelectedValue. When they differ, it copies the current location to OldLocation and writes the selection into Location, all before the restart question is sent. From then on the setting holds a region that the running session was not started with, and only two outcomes are planned for: Yes runs RestartApplication, and No calls RestoreLocation.

The gap is the third outcome. RestartApplication saves open chart and project contents before it shuts down, and saving can fail for ordinary reasons such as a full disk or a locked file. An exception there leaves the handler at once. RestoreLocation sits only in the No branch, so nothing undoes the write to Location. Sending the question can fail in the same position, because the handler that shows the message box runs inside Send.

Take a stored region A and a selection of B. Under the present lines OldLocation becomes A and Location becomes B, the user answers Yes, and a save throws. Location stays B, no shutdown happens and the close message is not sent. If the application survives the exception and the user presses OK again, B is compared with B, the whole block is skipped and the window just closes. The user gets no restart and no question, although the running session still began with A.

With the new lines the same input goes differently. The exception is caught, RestoreLocation is called and the exception is thrown on. Location should then be A again while the selection is still B, so a second OK finds a difference and asks once more. This rests on RestoreLocation putting OldLocation back, which its name and its use after No make probable; I still want to check that in the class behind ILocationSetting.

One alternative is to ask first and store the region only after the saves succeed. That looks neat, but it changes what happens on No, where today OldLocation is written and RestoreLocation runs. Other code may depend on that sequence, and I have no reason to disturb it for a failure problem. Reusing the rollback that No already performs keeps both normal answers as they are.

I also prefer a catch that rethrows to a finally block driven by a flag. If nobody handles the exception and the process goes down, the runtime does not promise to run finally blocks, whereas a catch block runs before the exception travels on. That matters here because a crash is exactly when a stray region could survive into the next start. The bare throw keeps the exception and its stack trace, so whatever deals with it today still gets it.

The two assignments stay outside the try block on purpose. If writing OldLocation itself failed, rolling back from it could bring in a stale value. The No rollback moves after the try block, so a failure inside RestoreLocation on that path does not trigger a second call to it. The answer is held in a local that is assigned before RestartApplication runs, and since the catch always rethrows, it is definitely assigned by the time it is tested.

ShouldRestartApp needs the same care. It is set to true just before Shutdown, and the application class tests it to decide about restarting. A save that throws never reaches that assignment, so the flag is fine there. If Shutdown itself throws, though, the flag stays true in an application that is still running, and a later ordinary exit would probably be treated as a restart. RestartApplication therefore sets it back to false before passing the exception on. It still has to be true before Shutdown is called, because code running during exit reads it.

Some comments need to follow. The one above the close message says that it is sent on every path, which does not hold when something throws, so it should say so. The summary at the top should mention the failure case, and RestartApplication should state that an exception leaves the rollback to its caller. Not closing the window after a failure is what happens today, and it is useful, since the selection remains there for another attempt.

Tests should use a fake ILocationSetting and a message handler that fills in the result. With Yes and a failing save, I would pin down that RestoreLocation is called once, that the same exception comes out, that ShouldRestartApp is false and that no close message is sent. A handler that throws should give the same rollback. With No, RestoreLocation is called once and the window closes, and with Yes and no failure it is never called. The save and shutdown calls are static, so the failing save probably needs some setup in the activities.

@@ -3,7 +3,8 @@
  * stored location, preselects it in LocationSource, and sets OfflineMode from the configuration.
  * On OK with a changed selection, it records the old location, stores the new one and asks whether
  * to restart. Yes saves open work and shuts down with ShouldRestartApp set, while No calls
- * RestoreLocation. The window is closed at the end either way.
+ * RestoreLocation. The window is closed at the end either way. If asking, saving or shutting down
+ * throws, RestoreLocation is called too and the exception passes on without closing the window.
  */
 using System;
 using System.Windows;
@@ -89,7 +90,8 @@
         // When the selection is unchanged, nothing is stored and the window just closes.
         if (LocationSetting.Location != LocationSource.SelectedValue)
         {
-          // The previous location is kept in OldLocation before it is overwritten.
+          // The previous location is kept in OldLocation before it is overwritten, so that it can be
+          // put back when the user answers No or the restart fails.
           LocationSetting.OldLocation = LocationSetting.Location;
           LocationSetting.Location = LocationSource.SelectedValue;
 
@@ -97,26 +99,44 @@
           string cap = "Region setting";
           var messageBox = new OpenMessageBoxMessage(msg, cap, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
 
-          // Result is read right after Send, so the handler registered for this token must fill it
-          // in before returning. Yes is the default result.
-          Messenger.Default.Send(messageBox, OpenMessageBoxMessage.Token);
-          if(messageBox.Result == MessageBoxResult.Yes)
-          {      
-            RestartApplication();
+          bool restart;
+          try
+          {
+            // Result is read right after Send, so the handler registered for this token must fill it
+            // in before returning. Yes is the default result.
+            Messenger.Default.Send(messageBox, OpenMessageBoxMessage.Token);
+            restart = messageBox.Result == MessageBoxResult.Yes;
+            if (restart)
+            {
+              RestartApplication();
+            }
           }
-          else
+          catch
+          {
+            // No restart follows, so the new location must not stay behind. Otherwise the next OK
+            // would see an unchanged selection and close without asking again.
+            LocationSetting.RestoreLocation();
+            throw;
+          }
+
+          if (!restart)
           {
             LocationSetting.RestoreLocation();
           }
         }
 
-        // Sent on every path, including after RestartApplication has called Shutdown.
+        // Sent on every path that does not throw, including after RestartApplication has called
+        // Shutdown.
         new CloseWindowMessage(window).Send();
 
       }
       , keepTargetAlive: false);
 
     // NOTE RestartApplication
+    /// <summary>
+    /// Saves open work and shuts down for a restart. An exception means that the application keeps
+    /// running, so the caller has to put the previous location back.
+    /// </summary>
     private static void RestartApplication()
     {
       // Open chart and project contents are saved before shutdown so that no changes are lost.
@@ -125,7 +145,16 @@
       SaveProjectActivity.SaveCurrentProjectIfNecessary(out _);
       // Set before Shutdown so that code running during exit sees true.
       ShouldRestartApp = true;
-      Application.Current.Shutdown();
+      try
+      {
+        Application.Current.Shutdown();
+      }
+      catch
+      {
+        // Still running, so a later ordinary exit must not be taken for a restart.
+        ShouldRestartApp = false;
+        throw;
+      }
     }
   }
 }
